The level list panel cannot change direction partway through a slide. If the player closes it while it is still opening, it first slides all the way up and only then slides back down. The same happens when the player picks another puzzle type during the opening slide. Reopening during a close also waits for the close to finish. This makes the map screen feel slow when the player taps quickly.

A slide that is no longer wanted should turn back from where the panel is. The slide length should be settable in the inspector rather than fixed at half a second.

The panel is driven by a small state machine: Init, Closing, Closed, Opening and Open. Open and Close only record a target in m_targetState, and Update moves between states. The Closed and Open cases check the target and start a slide. The Closing and Opening cases share one block that asks tUtils.OpenAmount for a value between 0 and 1 and places the panel at m_openPos plus m_closedOffset scaled by one minus that value. That helper is handed the Opening, Open and Closed states, so it probably owns both the half-second timing and the hand-over to Open or Closed when a slide ends.

The problem is that nothing in the shared Closing/Opening block looks at m_targetState or m_nextType. The target is only checked in Closed and Open. So a Close() that arrives during Opening has no effect until the panel reaches Open. There the check `m_targetState == eState.Closed || m_nextType != None` finally fires and a full close begins. A SwitchSelectedPuzzleType during Opening behaves the same way: the panel finishes opening, shows the map lines, and then closes to apply the new type. An Open() during Closing waits for Closed before the panel turns around.

Take the half second from the header comment. Suppose Close() is called 0.2 seconds into an opening slide. Today the panel keeps rising for about another 0.3 seconds and arrives at Open, which calls ShowMapLines(true) for one frame's arrival. Then it takes a full 0.5 seconds to close, so roughly 0.8 seconds pass before it is down. With the new lines the panel has an open amount of 0.2 / 0.5 = 0.4 at that moment. It turns round on the next frame and needs 0.4 × 0.5 = 0.2 seconds to get back to Closed. It never passes through Open, so the map lines are not shown.

To reverse from the middle, the controller has to know how far open it is, and that has to survive a change of main state. The state object's timing probably restarts whenever SetMain is called, because that is how a fresh Open arrival gets sub-step 0. So elapsed time inside m_state cannot be the measure of position. I keep my own float, m_openAmount, where 0 is closed and 1 is open. Each frame of Opening adds Time.deltaTime / m_slideTime, each frame of Closing takes the same away, and Mathf.Clamp01 keeps it in range. When Closing hands over to Opening, the amount carries on from its current value instead of snapping back to an end. That is why I handle the timing in the controller and stop calling tUtils.OpenAmount here.

I did consider keeping tUtils.OpenAmount and only adding target checks to the Closing and Opening cases. That would stop the wait, but switching state would restart that helper's timing. The panel would then jump to the far end of the slide before moving back. A jump is worse than the present delay, so the helper cannot stay for the sliding states.

The easing curve is now explicit: the raw amount is passed through Mathf.SmoothStep(0, 1, amount) before it becomes a position. The position stays a pure function of m_openAmount, so reversing never makes the panel jump; only the direction of travel flips. The old comment about a value of 0.25 still holds for the eased value. At eased 0.25 the panel is three quarters of m_closedOffset away from m_openPos. I will reword the comment to say "eased value", because a raw amount of 0.25 now eases to 0.15625. That puts the panel 0.84375 of the offset away. I cannot promise this curve matches the one tUtils.OpenAmount produced, so the motion may look slightly different even when nothing reverses.

The rules for turning round mirror the existing check in the Open case. Opening gives way to Closing when the target is Closed or when a type switch is pending. A pending type has to close the panel before SetSelectedPuzzleType rebuilds the list in the Closed case. Closing gives way to Opening only when the target is Open and no type is pending. If a switch is waiting, the panel must still reach Closed first, even if Open() was called meanwhile. Once Closed applies the type, that case sees the Open target and starts Opening as it does now. On a frame where the direction changes, the amount does not move; stepping starts on the next frame. That keeps each case to one job.

The slide length becomes a public field, m_slideTime, with a default of 0.5. The default matches the half second the panel uses today, and the scene set-up, which never touches it, keeps the same duration. If m_slideTime is zero or negative, the step is a whole 1.0, so the slide finishes in one frame instead of dividing by zero. This also helps tests, which can set it to 0 and make every slide end in a single Update no matter what Time.deltaTime is.

The two ends also have to keep m_openAmount honest. Init sets it to 0 before going to Closed. The Closed case sets it to 0 again next to the line that pins the panel at the closed position. The first-frame block of Open sets it to 1 next to the line that pins the panel at m_openPos. These assignments matter because only the sliding states move the amount. If anything else ever put the panel into Closed or Open, the next slide would still start from the right end.

Public behaviour stays the same. Open, Close, IsClosed, GetSelectedPuzzleType, SwitchSelectedPuzzleType and SetSelectedPuzzleType keep their signatures and their meaning. IsClosed is still true only in the Closed state. That matters because the map screen probably uses it to decide when it may act. A reversed close never reaches Closed, so IsClosed stays false throughout, which is correct. ShowMapLines(true) still runs once per real arrival in Open, guarded by the sub-step check, which I leave untouched.

What callers will notice is timing. A close or type switch asked for during an opening slide now starts at once instead of after a full open. An open asked for during a plain close turns the panel round. The easing curve is SmoothStep, and the duration can be set. A type switch during a close with an Open target still goes down to Closed, rebuilds the list and comes back up, exactly as before.

Some edge cases remain. Calling Close() and then Open() in the same frame while the panel is open leaves the target at Open, so nothing moves, as today. Switching to the type that is already selected still counts as a pending type: the panel closes, rebuilds and reopens, which the unlock tests may rely on when they switch to the same laser type after setting it. A deltaTime large enough to overshoot is clamped, and the end is detected with `>=` 1 or `<=` 0, so the state always changes on the frame the end is reached.

A test should set m_slideTime to a known value and call Open(). It should tick Update only partway, then call Close() and check that the panel never enters Open. Next it should check that the panel reaches Closed, with localPosition equal to m_openPos plus m_closedOffset. A second case should call SwitchSelectedPuzzleType during Opening and check that the list is rebuilt for the new type once the panel is back in Closed. With m_slideTime at 0, a third case can check that one Update from Closed with an Open target reaches Opening, the next reaches Open, and the position is exactly m_openPos.

@@ -1,8 +1,9 @@
 /*
  * Slides the level list between an open position and one offset below it, and rebuilds the list
  * for a puzzle type. Open and Close only set a target. Update then moves through Closing, Closed,
- * Opening and Open, easing over half a second through tUtils.OpenAmount. A type switch asked for
- * while open first closes the panel and is applied once Closed; the panel then reopens if the
+ * Opening and Open, easing over m_slideTime seconds. A slide that is no longer wanted turns back
+ * from where the panel is instead of finishing first. A type switch asked for while open or
+ * opening first closes the panel and is applied once Closed; the panel then reopens if the
  * target is still Open.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 	tGameData.eGameType m_nextType = tGameData.eGameType.None;
 	tGameData.eChapter m_chapter;
 	Vector3 m_openPos;
+	/// <summary>
+	/// How far open the panel is, from 0 (closed) to 1 (open), before easing. It carries over
+	/// when a slide turns back, so the panel reverses from where it is.
+	/// </summary>
+	float m_openAmount = 0.0f;
 	
 	public Color[] m_levelButtonColours = new Color[(int)tGameData.eGameType.Max];
 	public GameObject[] m_lineEndObj;
@@ -34,6 +40,11 @@
 	public GameObject m_levelButtonPrefab;
 	public int m_maxScreenItems = 5;
 	public Vector3 m_closedOffset = new Vector3(0.0f, -640.0f, 0.0f);
+	/// <summary>
+	/// Seconds for a full slide between closed and open. Zero or less makes each slide finish
+	/// in a single frame.
+	/// </summary>
+	public float m_slideTime = 0.5f;
 	
 	static tLevelSelectControl s_instance = null;
 	
@@ -113,6 +124,26 @@
 		Destroy(button);
 	}
 	
+	/// <summary>
+	/// Moves m_openAmount one frame towards open (direction 1) or closed (direction -1) and places
+	/// the panel to match. Returns true once the end in that direction has been reached.
+	/// </summary>
+	bool StepOpenAmount(float direction)
+	{
+		float step = (m_slideTime > 0.0f) ? (Time.deltaTime / m_slideTime) : 1.0f;
+		m_openAmount = Mathf.Clamp01(m_openAmount + direction * step);
+		ApplyOpenAmount();
+		return (direction > 0.0f) ? (m_openAmount >= 1.0f) : (m_openAmount <= 0.0f);
+	}
+	
+	void ApplyOpenAmount()
+	{
+		float value = Mathf.SmoothStep(0.0f, 1.0f, m_openAmount);
+		// An eased value of 1 is fully open; at an eased value of 0.25 the panel sits three
+		// quarters of m_closedOffset away from the open position.
+		transform.localPosition = m_openPos + m_closedOffset * (1.0f - value);
+	}
+	
 	void Update() 
 	{
 		m_state.Update();
@@ -120,20 +151,38 @@
 		switch ((eState)m_state.GetMain())
 		{
 			case eState.Init:
+				m_openAmount = 0.0f;
 				m_state.SetMain((int)eState.Closed);
 				break;
 			
 			case eState.Closing:
+				// Turn back if the panel is wanted open again and no type switch is waiting; a
+				// pending type must still reach Closed so the list can be rebuilt there.
+				if (m_targetState == eState.Open && m_nextType == tGameData.eGameType.None)
+				{
+					m_state.SetMain((int)eState.Opening);
+				}
+				else if (StepOpenAmount(-1.0f))
+				{
+					m_state.SetMain((int)eState.Closed);
+				}
+				break;
+			
 			case eState.Opening:
-			{
-				float value = tUtils.OpenAmount(m_state, (int)eState.Opening, (int)eState.Open, (int)eState.Closed);
-				// A value of 1 is fully open; at 0.25 the panel sits three quarters of
-				// m_closedOffset away from the open position.
-				transform.localPosition = m_openPos + m_closedOffset * (1.0f - value);
-				break;
-			}
+				// Turn back as soon as the panel is wanted closed or a type switch is waiting,
+				// rather than finishing the slide first.
+				if (m_targetState == eState.Closed || m_nextType != tGameData.eGameType.None)
+				{
+					m_state.SetMain((int)eState.Closing);
+				}
+				else if (StepOpenAmount(1.0f))
+				{
+					m_state.SetMain((int)eState.Open);
+				}
+				break;
 			
 			case eState.Closed:
+				m_openAmount = 0.0f;
 				transform.localPosition = m_openPos + m_closedOffset;
 				if (m_nextType != tGameData.eGameType.None)
 				{
@@ -148,6 +197,7 @@
 			case eState.Open:
 				if (m_state.GetSub() == 0)
 				{
+					m_openAmount = 1.0f;
 					transform.localPosition = m_openPos;
 					// Runs once per arrival in Open, since the sub-step is 0 only on the first
 					// frame there.
